When a pet is sent to lie down in the middle of a fight or a flight, it stays afraid of its old foe and keeps its dog retreat state. After waking it can bolt from a foe it would not normally notice. Lying down should end the encounter cleanly.

LieDown sets Resting, switches the pet to Stay and clears Target, Action, HasPoint, Foe and TestTarget. It leaves the combat bookkeeping alone: Afraid, SafeSince, FleeUntil, DogPhase and LuredFoe keep whatever CombatStep last wrote. CombatStep returns early for a resting pet, so it never reaches the branches that would reset them. Only the lured foe gets released by that early guard, and only on the next step. LieDown can be reached mid-encounter, because a rest request can pick a pet that is fleeing or fighting. When the pet wakes, CombatStep takes the stale Afraid at face value. The next scan uses the wider afraid radius. The "if (!p.Afraid)" block is skipped, so the notice-range check, the fresh flee target and the dog's scared bubble are all bypassed.

For example, take a cat that is fleeing and is put to rest. After waking it finds a foe inside its safeFar but outside its notice range. Today it sprints away at once, because Afraid is still true. After the fix Afraid is false, so the notice check applies and the cat ignores that foe until it comes close. Another case is a dog put to rest during its post-bite retreat. Today it keeps DogPhase 1 with a RetreatTarget tied to the old fight. After the fix it starts the fight cycle from approach.

FaintPet already does this cleanup. It calls ReleaseFoe and clears Foe, FleeUntil, Afraid and SafeSince. I mirror that in LieDown rather than clearing fear in CombatStep's resting guard. The guard also covers the no-navigation and orbit cases, and there a brief loss of nav should probably not wipe an active flight. I also reset DogPhase, since a retreat point from before the rest means nothing afterwards. I leave ForcedUntil alone. Other code probably sets clips around resting, and a leftover clip expires within a second anyway.

ReleaseFoe clears LuredFoe first and returns early when there is none, so calling it from LieDown for a calm pet costs nothing. For a lured foe it now runs immediately instead of one step later. A test should put a fleeing pet to rest and then check that Afraid is false, SafeSince and FleeUntil are 0, DogPhase is 0 and LuredFoe is null.

@@ -705,6 +705,12 @@
             p.Command = PetCommand.Stay;
             p.Target = null; p.Action = 0; p.HasPoint = false;
             p.Foe = null;
+            // Lying down ends any encounter, as fainting does: the lured foe is freed and fear,
+            // flight and the dog's retreat phase are cleared, so the pet does not wake up still
+            // fleeing from or circling a foe it met before resting.
+            ReleaseFoe(p);
+            p.Afraid = false; p.SafeSince = 0f; p.FleeUntil = 0f;
+            p.DogPhase = 0;
             p.TestTarget = null;
             // Anything carried is dropped, flagged as inside the ship room.
             if (p.Carried != null)
